The fill button in the over-price panel always works on everything. Filling both values wipes the tick counts users set for individual varieties in every market, and filling one side overwrites that side of them. Users need to choose how far a fill reaches: all varieties as today, only the market selected on the left, or only varieties that have no setting of their own. The choice should sit in the top bar and start on today's behaviour, so nobody loses carefully set exceptions just to change a common value. Saved data keeps its format.

The fill handler reads the tick count and the fill type and then always acts on the whole widget. With index 0 it writes the value to both entries of `_dicGlobalPoint` and calls `Clear` on `_dicMarketVarietyPointOver`. With index 1 or any other index it sets one global entry and hands over to `UpdateMarketVarietyPointToGlobal`, whose neighbouring comments say it replaces the buy or the sale half of the overrides. Nothing in the handler asks which market is selected or which varieties carry a deliberate exception.

That is awkward because the panel is arranged by market. Someone who wants 4 ticks across one exchange has to type it into each row, and someone who wants to raise the common value loses every exception. Take globals of 1 and 1, with one variety in another market held as "2|3". Filling 4 with the first fill type gives globals 4 and 4, and the "2|3" entry is gone, so that variety also falls to 4 and 4.

I want a scope choice with three options. The first is exactly the current behaviour and stays the default. The second touches only the market selected on the left. The third changes the global pair but leaves varieties with their own setting alone. These follow from the two kinds of state the header comment already describes: a global pair, and per-market overrides as "buy|sale" strings. No new kind of state is needed, and nothing new has to be stored.

For the current market, the fill writes overrides and does not touch the global pair. Changing the globals would leak into every other market, since their rows without an override take the global value. So I go through `listShowRight`, which holds the rows of the selected market, and store a pair for each row under that market's name. With the example above, filling 4 for market A gives each A row "4|4", while the "2|3" entry in market B is untouched and the globals stay 1 and 1.

The fill type still has to count inside that scope. If a row shows 2 and 3 and the user fills only the buy side with 4, the pair must become "4|3". I take the half that is not filled from the row item itself, because that is the value the user sees, whether it came from an override or from a global. A sale-only fill of 4 on the same row gives "2|4".

The third scope has a trap. The handler behind the cells probably records an override whenever a cell's text changes, including when the text is set by the program, so rows that were merely displayed may hold an entry equal to the global pair. If any entry at all counted as an exception, the varieties of a market the user had only looked at would stay frozen at the old value.

The save handler already settles this question: an override equal to the global pair is not written, so only real exceptions reach the settings. I use the same rule for the fill, and I move the comparison into one small method, `IsSameAsGlobal`, that both places call. Two copies of that condition could drift apart, and then the fill and the save would disagree about what an exception is.

Order matters here. The entries equal to the pair have to be dropped before the globals change. With globals of 1 and 1, a "1|1" entry must go while the pair is still 1 and 1. After the globals become 4 and 4, "1|1" would look like a genuine exception and stay behind. Done in the right order, that variety has no entry and follows the new globals, while "2|3" survives.

One consequence deserves stating. An exception that happens to equal the new pair, such as "4|4" after filling 4, counts as following the globals from then on. That is what saving does to it anyway, so I do not try to remember that it was once entered by hand. In the same way, a variety with "2|1" keeps both halves in this scope even when only the buy side is filled, because it is the variety that has its own setting, not one half of it.

I considered leaving the handler as one long if chain and adding scope tests inside each branch. That would give nine combinations mixed into one method. Instead the handler picks the scope, each scope has its own method, and the setting of the global pair is shared between the two scopes that need it. Two tiny predicates say which side a fill type covers. They follow the old chain exactly: indexes 0 and 1 cover buy, and everything except index 1 covers sale.

For the selector I follow the existing type combo: a list of texts in a fixed order, with the selected index deciding the action. A private enum names the indexes so the switch is readable. The three controls already share equal columns, and a fourth column could squeeze the tick count box, so the scope gets its own row below them. The outer grid of the bar therefore needs a third auto-height row, and its description has to say so.

If no market is selected, the current-market scope simply does nothing to the values; there is no market name to store under. The refresh through `UpdatePoint` and the Cbas event stay common to all scopes, with the same event strings as now. I leave the scope out of the event on purpose, because whoever consumes those strings may depend on their shape.

The host creates the widget without arguments and calls `UpdateListSource` with its product, and neither of those changes. Because the scope starts on the first item, a user who never touches it gets the old results. What goes to the settings on save is still the global pair and the "buy|sale" strings of real exceptions; the current-market scope only produces more of them when its value differs from the globals.

A test should pin down all three scopes from one start: globals 1 and 1, "2|3" in market B, "1|1" in market A, and A selected. Filling 4 on both sides should leave no overrides in the first scope, "4|4" for every A row with globals unchanged in the second, and only "2|3" with globals 4 and 4 in the third. One-sided fills need the same treatment, above all "2|3" becoming "4|3" in the selected market. It is also worth saving after the third scope and checking that just the "2|3" entry is written.

@@ -5,7 +5,9 @@
  * product class from QuerySupport, fills the market list, loads saved values and selects the first
  * market, which makes MarketSelectionChanged build the rows. Edits stay in memory as a global
  * buy/sale pair plus per-market, per-variety "buy|sale" strings that UpdatePoint pushes into the
- * rows. Only the save button writes them to SettingManager and closes the host dialog with true.
+ * rows. The fill bar reaches every variety, the selected market, or only varieties without their
+ * own value. Only the save button writes the points to SettingManager and closes the host dialog
+ * with true.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,10 @@
         /// </summary>
         private readonly FlightNumberTextBoxSpin _tbGlobalPoint = new FlightNumberTextBoxSpin() { IsShowPopup = false, Width = 120, Height = 24, WaterMark = "请输入跳点数" };
         /// <summary>
+        /// Chooses which varieties the fill button reaches; its indexes are the FillScope values.
+        /// </summary>
+        private readonly ComboBox _comboFillScope = new ComboBox() { Height = 24, Width = 140, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+        /// <summary>
         /// Varieties of the current product class, looked up by a row's Type to get the name,
         /// market, trade unit and PriceStep.
         /// </summary>
@@ -114,6 +120,33 @@
             GlobalPointSettingType.Future.GetDescription(),
             GlobalPointSettingType.OPTION_Call.GetDescription(),
             GlobalPointSettingType.OPTION_Put.GetDescription()
+        };
+        /// <summary>
+        /// Reach of a fill; the values are the indexes of _fillScopeList.
+        /// </summary>
+        private enum FillScope
+        {
+            /// <summary>
+            /// Changes the global pair and overwrites the overrides of all markets.
+            /// </summary>
+            AllVarieties = 0,
+            /// <summary>
+            /// Writes overrides for the selected market only; the global pair stays.
+            /// </summary>
+            CurrentMarket = 1,
+            /// <summary>
+            /// Changes the global pair and keeps every override that differs from it.
+            /// </summary>
+            KeepOverrides = 2,
+        }
+        /// <summary>
+        /// Texts shown in _comboFillScope, in the order of FillScope.
+        /// </summary>
+        private readonly List<string> _fillScopeList = new List<string>()
+        {
+            "全部品种",
+            "当前市场",
+            "未单独设置的品种"
         };
         /// <summary>
         /// In-memory global pair: the OPTION_Call entry supplies BuyOverPrice and the OPTION_Put
@@ -224,7 +257,7 @@
 
         /// <summary>
         /// Builds the top bar: a title row, then three equal columns holding the fill type combo,
-        /// the tick count box and the fill button.
+        /// the tick count box and the fill button, and below them the fill scope row.
         /// </summary>
         private UIElement GetOverGlobalSettingControl()
         {
@@ -232,7 +265,7 @@
             {
                 Margin = new Thickness(0, 5, 0, 15),
             };
-            globalGrid.AddRows(new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Auto));
+            globalGrid.AddRows(new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Auto));
             Grid panel = new Grid();
             panel.AddColumns(new GridLength(1, GridUnitType.Star),new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
             StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal };
@@ -292,7 +325,34 @@
 
             globalGrid.AddChild(globalPointTypeText,0,0);
             globalGrid.AddChild(panel,0,1);
+            globalGrid.AddChild(GetFillScopeControl(),0,2);
             return globalGrid;
+        }
+
+        /// <summary>
+        /// Builds the row with the fill scope combo, which starts on filling all varieties.
+        /// </summary>
+        private UIElement GetFillScopeControl()
+        {
+            StackPanel sp = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            //填充范围
+            TextBlock scopeText = new TextBlock()
+            {
+                Text = "填充范围",
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            scopeText.SetFontSizeKey(FontKeys.Smaller);
+            scopeText.SetForegroundKey(BrushKeys.C2);
+            _comboFillScope.ItemsSource = _fillScopeList;
+            _comboFillScope.SelectedIndex = (int)FillScope.AllVarieties;
+            sp.Children.Add(scopeText);
+            sp.Children.Add(_comboFillScope);
+            return sp;
         }
         #endregion
 
@@ -723,36 +783,113 @@
         }
 
         /// <summary>
-        /// Applies the global tick count by fill type, rewrites the in-memory overrides to match,
+        /// Applies the tick count by fill type to the varieties of the chosen fill scope, then
         /// refreshes the rows and sends a Cbas event.
         /// </summary>
         private void OnBtnFillClick(object sender, RoutedEventArgs e)
         {           
             var content = _tbGlobalPoint.Text;
             var index = _comboGlobalPointType.SelectedIndex;
-            if (index == 0) //商品期货，期权
-            {
-                _dicGlobalPoint[GlobalPointSettingType.OPTION_Call] = content;
-                _dicGlobalPoint[GlobalPointSettingType.OPTION_Put] = content;
-                // Index 0 sets both values and drops every per-variety override, so all rows of
-                // all markets take the new value.
-                _dicMarketVarietyPointOver.Clear();//填充统一跳点数值较高，就清除市场品种跳点数的临时保存
-
-            }
-            else if (index == 1) //期权认购
-            {
-                _dicGlobalPoint[GlobalPointSettingType.OPTION_Call] = content;
-                // Index 1 keeps the overrides but replaces their buy half with the new value.
-                UpdateMarketVarietyPointToGlobal(GlobalPointSettingType.OPTION_Call);
-            }
-            else   //期权认沽
-            {
-                _dicGlobalPoint[GlobalPointSettingType.OPTION_Put] = content;
-                // Any other index replaces only the sale half of every override.
-                UpdateMarketVarietyPointToGlobal(GlobalPointSettingType.OPTION_Put);
+            switch ((FillScope)_comboFillScope.SelectedIndex)
+            {
+                case FillScope.CurrentMarket:
+                    FillCurrentMarket(content, index);
+                    break;
+                case FillScope.KeepOverrides:
+                    FillKeepingOverrides(content, index);
+                    break;
+                default:
+                    FillAllVarieties(content, index);
+                    break;
             }
             UpdatePoint();
             CbasCenter.SendCbas(23, FKeyInput.Key_Space, FMouseInput.Mouse_LeftButtonDown, new string[] { "超价参数", "统一跳点数设置", "填充" });
+        }
+
+        /// <summary>
+        /// Sets the global pair and overwrites the filled side of every override.
+        /// </summary>
+        private void FillAllVarieties(string content, int index)
+        {
+            SetGlobalPoint(content, index);
+            if (index == 0) //商品期货，期权
+            {
+                // Both values are filled, so every override is dropped and all rows of all
+                // markets take the new value.
+                _dicMarketVarietyPointOver.Clear();
+            }
+            else
+            {
+                // Index 1 replaces the buy half of every override, any other index the sale half.
+                UpdateMarketVarietyPointToGlobal(index == 1 ? GlobalPointSettingType.OPTION_Call : GlobalPointSettingType.OPTION_Put);
+            }
+        }
+
+        /// <summary>
+        /// Writes an override for every row of the selected market; a side that is not filled
+        /// keeps the row's value, so filling buy with 4 turns 2 and 3 into "4|3".
+        /// </summary>
+        private void FillCurrentMarket(string content, int index)
+        {
+            var marketName = GetSelectedMarketName();
+            if (marketName == null)
+            {
+                return;
+            }
+            Dictionary<string, string> dicSave;
+            if (!_dicMarketVarietyPointOver.TryGetValue(marketName, out dicSave) || dicSave == null)
+            {
+                dicSave = new Dictionary<string, string>();
+                _dicMarketVarietyPointOver[marketName] = dicSave;
+            }
+            foreach (var item in listShowRight)
+            {
+                var buy = IsBuyFilled(index) ? content : item.BuyOverPrice.ToString();
+                var sale = IsSaleFilled(index) ? content : item.SaleOverPrice.ToString();
+                dicSave[item.Type] = buy + "|" + sale;
+            }
+        }
+
+        /// <summary>
+        /// Sets the global pair and leaves varieties with their own value alone.
+        /// </summary>
+        private void FillKeepingOverrides(string content, int index)
+        {
+            // Entries equal to the old pair are no real exceptions. They must go before the pair
+            // changes, or they would hold their varieties at the old value.
+            foreach (var outerKv in _dicMarketVarietyPointOver)
+            {
+                foreach (var innerKv in outerKv.Value.ToList())
+                {
+                    if (IsSameAsGlobal(innerKv.Value))
+                    {
+                        outerKv.Value.Remove(innerKv.Key);
+                    }
+                }
+            }
+            SetGlobalPoint(content, index);
+        }
+
+        private void SetGlobalPoint(string content, int index)
+        {
+            if (IsBuyFilled(index))
+            {
+                _dicGlobalPoint[GlobalPointSettingType.OPTION_Call] = content;
+            }
+            if (IsSaleFilled(index))
+            {
+                _dicGlobalPoint[GlobalPointSettingType.OPTION_Put] = content;
+            }
+        }
+
+        private static bool IsBuyFilled(int index)
+        {
+            return index == 0 || index == 1;
+        }
+
+        private static bool IsSaleFilled(int index)
+        {
+            return index != 1;
         }
 
         /// <summary>
@@ -796,11 +933,9 @@
                 foreach (var innerKv in outerKv.Value.ToList())
                 {
                     //与全局值相同不存储
-                    string[] valueParams = innerKv.Value.Split('|');
                     // An override equal to the global pair, for example "2|2" when both globals
                     // are "2", is not written, so only real exceptions are stored.
-                    if (valueParams.Length == 2 && valueParams[0] == _dicGlobalPoint[GlobalPointSettingType.OPTION_Call]
-                        && valueParams[1] == _dicGlobalPoint[GlobalPointSettingType.OPTION_Put])
+                    if (IsSameAsGlobal(innerKv.Value))
                     {
                         continue;
                     }
@@ -874,6 +1009,18 @@
             var item = (_listBoxLeftOver.Items[selectIndex] as ListBoxItem);
             string selectExchangeStr = item.Content as string;
             return selectExchangeStr;
+        }
+
+        /// <summary>
+        /// True when a "buy|sale" entry equals the current global pair; saving and filling both
+        /// treat such an entry as no setting of its own.
+        /// </summary>
+        private bool IsSameAsGlobal(string pointPair)
+        {
+            string[] valueParams = pointPair.Split('|');
+            return valueParams.Length == 2
+                && valueParams[0] == _dicGlobalPoint[GlobalPointSettingType.OPTION_Call]
+                && valueParams[1] == _dicGlobalPoint[GlobalPointSettingType.OPTION_Put];
         }
 
         /// <summary>
